Writing prices into a position's price components in the GAEB 90 position conversion is spelled out by hand in every place that needs it. The four price slots each carry their own copy of the padding and writing steps, differing only in a number, and the offered-price, total-price and D82 fallback cases each build a component in their own way. A wrong index in one copy would be easy to miss. Please rewrite this part so each rule exists once, while every converted position keeps exactly the components, order and formulas it has today.

The present code handles the record's four price slots with four separate blocks. Each one checks its slot for null, pads the position's PriceComponents until the wanted index exists, adds a new Calculation to that component and writes the slot value into Values[0] as an invariant-culture string. The blocks differ only in the property they read, the padding bound and the index. That makes three things that have to agree in every block, and nothing but careful reading enforces it.

The bound and the index are the weak spot. Slot 3 pads while the count is below 3 and then writes to index 2; slot 4 pads while it is below 4 and writes to index 3. If someone changes one number and forgets the other, the result is either a price in the wrong component or an index error, and only for records that fill that slot. With one index as the single input, the bound follows from it and the two cannot drift apart.

The same kind of repetition continues further down. When an offered unit price leaves a gap, the code appends a component, adds a Calculation to it and then finds both again through Count - 1 on the component list and Count - 1 on its values. The total-price case repeats that expression word for word with unitPrice instead of unitPriceDifference. The line is so long that the one interesting part, the value being written, sits at its far end.

The D82 fallback for a lone total price is a third variant. It looks for a component with a blank label, creates and adds one if there is none, and then adds a Calculation with its formula already set. This is the clearest of the forms, because it holds on to the component instead of looking it up again. It also shows that setting the formula in the initializer is already accepted practice here, so I use that shape for appended values.

I settle on three small private methods. SetPriceComponentSlot takes the position, a zero-based slot index and a nullable decimal, and owns the null check, the padding and the write. AddPriceComponent creates an empty component at the end of the list and returns it. AddPriceValue adds one value with an invariant formula to a given component. Between them they cover every place here where a record price ends up in a price component.

I consider a loop over an array of the four slot values, but it buys little. Four calls that name PriceComponent1 to PriceComponent4 next to their indexes are easier to check against the record than an array whose order carries the meaning. It also lets the AddendumTag handling stay where it is, between the first slot and the second, so the sequence in which the position is populated does not change at all.

One detail I keep on purpose is that a slot write adds an empty Calculation and then sets the formula on Values[0], not on the value just added. For a component that starts out empty these are the same object. Components seeded from the project come from a constructor that takes another component, though, and whether that brings values along still has to be checked. If it does, today's code overwrites the first value, and switching the slots to AddPriceValue would silently change the result. So the slot method keeps the index 0 write.

For the appended components that concern is much smaller. They come from the parameterless constructor, and the present code writes to the last value, which is the one it has just added. Adding a Calculation that already carries its formula therefore leaves the same final state. I still add the component to the position before filling it, as all three places do now, in case the position reacts to changes in its collections.

Take a position seeded with one project component and a record where only PriceComponent3 is set, to 7.5. Today the third block sees a count of 1, adds two empty components and writes "7.5" at index 2. With the new lines the calls for indexes 0, 1 and 3 return at once because their values are null, and the call for index 2 pads while the count is at most 2, so it also adds two components and writes "7.5" at index 2. The position ends with three components either way.

Now take an offered price of 12.50 where the current unit price is 10. The difference is 2.50, so the present lines append a component and put "2.50" into its only value. The new line calls AddPriceValue on the component returned by AddPriceComponent and produces the same "2.50" in the same last position. For the total-price case, 250 over an amount of 10 gives a unit price of 25, stored as "25" in a new last component before and after.

Zero needs some attention, because a slot value of 0 is not a missing value. The current blocks test for null only, so PriceComponent2 set to 0 pads to two components and writes "0". The slot method must compare with null too and must not treat zero as absent. The same holds for the padding: an absent slot must not pad, or records with no slot prices at all would grow up to four empty components that they do not have today.

In the fallback, the lookup for a component with a blank label becomes a FirstOrDefault joined to AddPriceComponent by the null-coalescing operator. The right-hand side only runs when nothing is found, so a new component is still created only in that case. With a total of 480 and only labelled components, a fresh one is appended and receives "480"; with an unlabelled one present, the value goes there and the list keeps its length. The quantity of 1 set just before is not touched.

Nothing changes for callers. GetElement calls GetPosition.Get and uses it as before, since the signature and the returned position stay the same and the new methods are private. No new using directive is needed either: the methods use only types and calls that the same code already relies on. The padding example that sits in a comment on the first slot moves to the documentation of the slot method, because it now describes all four slots and not just the first.

Tests should pin the results, not the helpers. I would cover a lone third slot with a single project component, a slot holding zero, a record with no slots at all, an offered price above the current unit price, a total with an amount, and the D82 total with and without an unlabelled component. Each should check the number of components, their order and the exact formula text. Running one of them under a culture with a decimal comma is worthwhile, because the invariant formatting is now decided in just two places.

@@ -79,20 +79,8 @@
                 tempPosition.PriceComponents.Add(new PriceComponent(priceComponent));
             }
 
-            if (gaeb90Position.PriceComponent1 != null)
-            {
-                // Pads with empty components when the project defines fewer; for example, with one
-                // project component and only PriceComponent3 set, two empty components are added
-                // and index 2 receives the value.
-                while (tempPosition.PriceComponents.Count < 1)
-                {
-                    tempPosition.PriceComponents.Add(new PriceComponent());
-                }
-                tempPosition.PriceComponents[0].Values.Add(new Calculation());
-                // Values are written in invariant culture, so 12.5 becomes "12.5" whatever the
-                // thread culture is.
-                tempPosition.PriceComponents[0].Values[0].Formula = ((decimal)gaeb90Position.PriceComponent1).ToString(CultureInfo.InvariantCulture);
-            }
+            // The second argument is the zero-based index of the component that receives the slot.
+            SetPriceComponentSlot(tempPosition, 0, gaeb90Position.PriceComponent1);
 
             // A blank or whitespace tag leaves AddendumNumber unchanged.
             if (!string.IsNullOrWhiteSpace(gaeb90Position.AddendumTag))
@@ -100,35 +88,9 @@
                 tempPosition.AddendumNumber = gaeb90Position.AddendumTag;
             }
 
-            if (gaeb90Position.PriceComponent2 != null)
-            {
-                while (tempPosition.PriceComponents.Count < 2)
-                {
-                    tempPosition.PriceComponents.Add(new PriceComponent());
-                }
-                tempPosition.PriceComponents[1].Values.Add(new Calculation());
-                tempPosition.PriceComponents[1].Values[0].Formula = ((decimal)gaeb90Position.PriceComponent2).ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (gaeb90Position.PriceComponent3 != null)
-            {
-                while (tempPosition.PriceComponents.Count < 3)
-                {
-                    tempPosition.PriceComponents.Add(new PriceComponent());
-                }
-                tempPosition.PriceComponents[2].Values.Add(new Calculation());
-                tempPosition.PriceComponents[2].Values[0].Formula = ((decimal)gaeb90Position.PriceComponent3).ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (gaeb90Position.PriceComponent4 != null)
-            {
-                while (tempPosition.PriceComponents.Count < 4)
-                {
-                    tempPosition.PriceComponents.Add(new PriceComponent());
-                }
-                tempPosition.PriceComponents[3].Values.Add(new Calculation());
-                tempPosition.PriceComponents[3].Values[0].Formula = ((decimal)gaeb90Position.PriceComponent4).ToString(CultureInfo.InvariantCulture);
-            }
+            SetPriceComponentSlot(tempPosition, 1, gaeb90Position.PriceComponent2);
+            SetPriceComponentSlot(tempPosition, 2, gaeb90Position.PriceComponent3);
+            SetPriceComponentSlot(tempPosition, 3, gaeb90Position.PriceComponent4);
 
             // The labour time value goes into LabourComponents rather than a price slot.
             if (gaeb90Position.PriceComponentLabourTime != null)
@@ -160,11 +122,8 @@
                 // explicit zero is still recorded.
                 if (unitPriceDifference != 0 || (totalOfferedPrice == 0 && !hasPriceComponents))
                 {
-                    tempPosition.PriceComponents.Add(new PriceComponent());
-                    tempPosition.PriceComponents[tempPosition.PriceComponents.Count - 1].Values.Add(new Calculation());
-                    // The difference is written into the single value of the newly appended, last
-                    // component.
-                    tempPosition.PriceComponents[tempPosition.PriceComponents.Count - 1].Values[tempPosition.PriceComponents[tempPosition.PriceComponents.Count - 1].Values.Count - 1].Formula = unitPriceDifference.ToString(CultureInfo.InvariantCulture);
+                    // The difference becomes the single value of the newly appended, last component.
+                    AddPriceValue(AddPriceComponent(tempPosition), unitPriceDifference);
                 }
             }
             else if (gaeb90Position.OfferedTotalPrice != null ||
@@ -185,9 +144,7 @@
                         // Example: a total of 250 over an amount of 10 gives a unit price of 25,
                         // stored as a new last component.
                         var unitPrice = totalOfferedPrice / amount;
-                        tempPosition.PriceComponents.Add(new PriceComponent());
-                        tempPosition.PriceComponents[tempPosition.PriceComponents.Count - 1].Values.Add(new Calculation());
-                        tempPosition.PriceComponents[tempPosition.PriceComponents.Count - 1].Values[tempPosition.PriceComponents[tempPosition.PriceComponents.Count - 1].Values.Count - 1].Formula = unitPrice.ToString(CultureInfo.InvariantCulture);
+                        AddPriceValue(AddPriceComponent(tempPosition), unitPrice);
                     }
                 }
             }
@@ -305,14 +262,9 @@
                 // The total goes into the first component without a label, so labelled components
                 // copied from the project are not used for it; an unlabelled one is created if
                 // none exists.
-                var mainPriceComponent = tempPosition.PriceComponents.FirstOrDefault(pc => string.IsNullOrWhiteSpace(pc.Label));
-                if (mainPriceComponent == null)
-                {
-                    mainPriceComponent = new PriceComponent();
-                    tempPosition.PriceComponents.Add(mainPriceComponent);
-                }
-                mainPriceComponent.Values.Add(
-                    new Calculation { Formula = ((decimal)gaeb90Position.OfferedTotalPrice).ToString(CultureInfo.InvariantCulture) });
+                var mainPriceComponent = tempPosition.PriceComponents.FirstOrDefault(pc => string.IsNullOrWhiteSpace(pc.Label))
+                    ?? AddPriceComponent(tempPosition);
+                AddPriceValue(mainPriceComponent, (decimal)gaeb90Position.OfferedTotalPrice);
             }
 
             if (gaeb90Position.OfferedDeductionFactor != null)
@@ -375,6 +327,49 @@
             // The end hook has already seen the finished position, so changes it makes are part of
             // what is returned.
             return tempPosition;
+        }
+
+        /// <summary>
+        /// Writes one GAEB price slot into the price component at the given index. Pads with empty
+        /// components when the project defines fewer; for example, with one project component and
+        /// only PriceComponent3 set, two empty components are added and index 2 receives the
+        /// value. A slot without a value neither pads nor writes, while an explicit 0 does both.
+        /// </summary>
+        private static void SetPriceComponentSlot(Position tempPosition, int slotIndex, decimal? slotValue)
+        {
+            if (slotValue == null)
+            {
+                return;
+            }
+
+            while (tempPosition.PriceComponents.Count <= slotIndex)
+            {
+                AddPriceComponent(tempPosition);
+            }
+
+            // The slot price always goes into the first value of its component.
+            var values = tempPosition.PriceComponents[slotIndex].Values;
+            values.Add(new Calculation());
+            values[0].Formula = slotValue.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends an empty, unlabelled price component to the position and returns it.
+        /// </summary>
+        private static PriceComponent AddPriceComponent(Position tempPosition)
+        {
+            var priceComponent = new PriceComponent();
+            tempPosition.PriceComponents.Add(priceComponent);
+            return priceComponent;
+        }
+
+        /// <summary>
+        /// Adds a value to the component. Values are written in invariant culture, so 12.5 becomes
+        /// "12.5" whatever the thread culture is.
+        /// </summary>
+        private static void AddPriceValue(PriceComponent priceComponent, decimal value)
+        {
+            priceComponent.Values.Add(new Calculation { Formula = value.ToString(CultureInfo.InvariantCulture) });
         }
 
         /// <summary>
